Once a resource has been removed from the collection, there is no way to take that back. Adding it again leaves it recorded as obsolete, and the only thing that empties that record is clearing everything. Callers should be able to undo a removal, either with the resource itself or by name and owner, ignoring case and taking the latest matching removal. The resource should then be listed once, at the end unless it is already present, and no longer count as obsolete. If nothing matches, callers should get false and nothing should change.

The collection keeps two ArrayLists side by side: the current resources and the ones that have been removed. Every removal appends to the second list, and the header names only one operation that empties it, Clear, which also throws away the current resources. So a removal is a one-way step. A caller who removes the wrong resource, or lets a user change their mind, has nothing here that reverses both halves of what happened.

The obvious workaround is to add the resource again, and it only half works. Take a collection holding A, B and C. Removing A leaves B and C as resources and A as the one obsolete entry. Adding A back gives B, C, A, but the obsolete list still holds A, so the same object is current and obsolete at once. The theme class walks ObsoleteResourceList with a foreach, probably to clean up whatever was stored for those resources, so a leftover entry is likely to matter there. What exactly that loop does still has to be checked.

One alternative is to let adding a resource quietly drop its obsolete entry. I don't want that. It would change what existing callers get from a plain add, and the theme does add resources to this collection. An explicit operation leaves today's results alone and says what the caller means. Another is to have assembly code edit the list that ObsoleteResourceList hands out, since it is live. That spreads the bookkeeping outside the class, and the property is internal, so code outside the assembly could not do it anyway.

So I add a public Restore that takes the resource. It returns false straight away if the resource is not in the obsolete list. Otherwise it takes the resource off that list, puts it among the current ones and returns true. With the example above, Restore(A) after the removal gives B, C, A and an empty obsolete list. Calling it a second time returns false and leaves both lists as they are.

Repeated removals need care. Remove appends its argument even when the resource is not in the current list, so calling Remove(A) twice records A twice. Dropping only one entry would leave A marked obsolete after a restore that claims to have succeeded. The loop therefore keeps removing until the obsolete list no longer contains the resource. The opposite case is a resource that was removed and then added again by hand. There Restore must clear the record but not list the resource a second time, hence the Contains check before the add.

That same behaviour of Remove has a side effect I accept. A resource that was never in the collection can still end up recorded as obsolete, and Restore will then add it. The class has no way to tell such an entry from a genuine removal, and changing what Remove records is a separate matter that would alter current results.

Removal also works by name and owner, so I give restoring the same form. It looks through the obsolete list from the end, so if two different resources with the same name and owner have been removed in turn, the latest one comes back. The older one stays recorded as obsolete, because it is a different object that really was removed. Names and owners are compared through ElredorString.EqualsIgnoreCase, so restoring "logo" finds an entry named "Logo" when the owner matches too. Because Remove can record null, the search skips null entries rather than failing on r.Name.

For a name that matches nothing, Remove by name and owner ends in an ArgumentOutOfRangeException, because the index of -1 goes straight on to RemoveAt. I don't copy that. Asking to undo something that was never removed is an ordinary question with the answer no, so both forms return false.

I considered putting the resource back at its old position. The obsolete list holds only the resources, not where they were, and a stored index goes stale as soon as anything else is inserted or removed. Keeping positions in a parallel list would also be fragile while other code can change the obsolete list directly. Restored resources therefore go to the end, and a caller who cares about order has to handle that. The comment on ObsoleteResourceList also needs a warning, since restoring in the middle of a foreach over that list would invalidate the enumerator.

Tests should pin down a simple remove and restore, checking both lists and the position at the end. They should also cover a resource removed twice, one added back before being restored, two removals sharing a name and owner, a name in different case, and a miss that returns false with both lists untouched. A null entry in the obsolete list is worth one case for the lookup by name.

@@ -2,7 +2,8 @@
  * Keeps an ordered list of theme resources and, beside it, a second list of resources that have
  * been removed, which other code in the assembly can read through ObsoleteResourceList. Both lists
  * are ArrayLists created in the constructor. Removing by object, by index or by name and owner
- * appends the removed item to the obsolete list, while Clear empties both lists at once. The IList
+ * appends the removed item to the obsolete list, Restore moves an item from there back to the end
+ * of the resources, and Clear empties both lists at once. The IList
  * and ICollection members cast their object arguments to ElredorResource and forward to the typed
  * methods.
  */
@@ -19,7 +20,8 @@
     private ArrayList resourceList;
     /// <summary>
     /// Records each resource passed to Remove or RemoveAt, in removal order. The same resource can
-    /// appear more than once if it is removed repeatedly.
+    /// appear more than once if it is removed repeatedly. Restore drops every entry of the resource
+    /// it brings back.
     /// </summary>
     private ArrayList obsoleteResourceList;
 
@@ -86,6 +88,31 @@
       obsoleteResourceList.Add(obj);
     }
 
+    /// <summary> Takes back the removal of a resource, which no longer counts as obsolete afterwards. </summary>
+    /// <param name="resource">Instance of type ElredorResource that was removed earlier.</param>
+    /// <returns>True if the resource was recorded as obsolete; otherwise false, and nothing changes.</returns>
+    public Boolean Restore(ElredorResource resource)
+    {
+      if (!obsoleteResourceList.Contains(resource))
+      {
+        return false;
+      }
+
+      // A resource removed repeatedly has several entries, and any one left behind would still
+      // mark it as obsolete.
+      while (obsoleteResourceList.Contains(resource))
+      {
+        obsoleteResourceList.Remove(resource);
+      }
+
+      // The resource may have been added again since its removal; do not list it twice.
+      if (!resourceList.Contains(resource))
+      {
+        resourceList.Add(resource);
+      }
+      return true;
+    }
+
     public ElredorResource[] ToArray()
     {
       return (ElredorResource[])resourceList.ToArray(typeof(ElredorResource));
@@ -116,6 +143,18 @@
       // ArgumentOutOfRangeException from the list indexer.
       int index = IndexOf(name,resourceOwner);
       RemoveAt(index);
+    }
+
+    /// <summary> Takes back the latest removal that matches name and owner, ignoring case. </summary>
+    /// <returns>True if a removed resource matched; otherwise false, and nothing changes.</returns>
+    public Boolean Restore(string name, string resourceOwner)
+    {
+      int index = IndexOfObsolete(name, resourceOwner);
+      if (index < 0)
+      {
+        return false;
+      }
+      return Restore((ElredorResource)obsoleteResourceList[index]);
     }
 
     public void RemoveAt(int index)
@@ -143,6 +182,21 @@
       return -1;
     }
 
+    private int IndexOfObsolete(string name, string resourceOwner)
+    {
+      // Searches from the end so that the latest removal wins when several entries match.
+      for (int i = obsoleteResourceList.Count - 1; i >= 0; i--)
+      {
+        ElredorResource r = (ElredorResource)obsoleteResourceList[i];
+        // Remove records its argument unchecked, so an entry can be null.
+        if (r != null && ElredorString.EqualsIgnoreCase(r.Name,name) && ElredorString.EqualsIgnoreCase(r.ResourceOwner,resourceOwner))
+        {
+          return i;
+        }
+      }
+      return -1;
+    }
+
     public System.Boolean Contains(string name, string resourceOwner)
     {
       foreach (ElredorResource r in resourceList)
@@ -243,7 +297,8 @@
     internal ArrayList ObsoleteResourceList
     {
       // Returns the live list, not a copy, so changes made through it change this collection's
-      // record of removals.
+      // record of removals. Restore takes entries out of this list, so it must not be called while
+      // the list is being enumerated.
       get{ return obsoleteResourceList;}
     }
   }
